While an installation runs, the user sees only whether each phase is in progress, failed or completed. A phase with many steps therefore looks frozen until its last step finishes. The installation view model should also offer an overall completion percentage, from 0 to 100, that the view can bind to. It should advance each time any step completes, so that a long phase still shows visible movement.

`OnInstallationStepCompleted` receives every finished step, but a row reacts only to the last step of its phase. The comment there says so: with P1 and P2 the preparing row stays in progress after P1 finishes. That is right for a row that stands for a whole phase, but the information that P1 is done goes no further. A phase of ten steps gives the user nine completions with no visible effect. The view model already has what it needs, since the event carries the step and `_installationProcess.Steps` holds the full sequence.

I want one bindable number for the whole run, so I add `OverallProgress` as a `double` with a private setter that raises the change notification, backed by a field like `InstallationFailed`. One alternative is to complete rows earlier or give each row its own percentage. The first would make a row claim that a phase is done when it is not, and the second would need a matching member on `ProgressViewModel`, which is a wider change than this need justifies. Exposing a finished count and a total would also work, but then the view has to combine two values and learn when the total is known. A single percentage avoids both.

The value comes from the position of the completed step in `Steps`, not from a counter that goes up with each event. `TakeWhile` counts the steps before `e.Step`, and adding one includes the step itself. This relies on steps completing in list order, which the phase logic probably assumes already, because it treats the last step of a phase as the end of that phase. In return, a repeated completion of the same step leaves the value where it is. Because `100.0` comes first in the expression, the division is done in floating point, so three steps give about 33.3 and 66.7, not truncated whole numbers.

Take the steps P1, P2, I1, F1. Today, completing P1 leaves the preparing row in progress and nothing else in this handler records it. With the new lines, `OverallProgress` becomes 25 after P1, then 50, 75 and finally 100 after F1. For P1 and F1 alone it goes to 50 and then 100. The division cannot hit zero, because the handler runs only for a completed step, which has to come from a list with at least one entry.

The value starts at 0 and is assigned only when a step completes, so after a failure it keeps the share that was really finished. A test should raise `StepCompleted` for each of the four steps and check 25, 50, 75 and 100, together with a property notification each time. It should also raise P1 twice and expect 25 both times, and check that the preparing row still waits for P2. The view needs its own binding before users see the number.

@@ -23,6 +23,7 @@
 		private readonly ProgressViewModel _installingStepProgressViewModel;
 		private readonly ProgressViewModel _finalizingStepProgressViewModel;
 		private bool _installationFailed;
+		private double _overallProgress;
 		private ObservableCollection<ProgressViewModel> _steps;
 
 		public InstallationProcessViewModel(IInstallationProcess installationProcess)
@@ -59,6 +60,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of all installation steps that have completed, as a percentage from 0 to 100. It
+		/// advances with every step, also while the row of a longer phase stays in progress, and
+		/// keeps its last value when a step fails.
+		/// </summary>
+		public double OverallProgress
+		{
+			get => _overallProgress;
+			private set
+			{
+				_overallProgress = value;
+				RaisePropertyChanged(nameof(OverallProgress));
+			}
+		}
+
 		public bool InstallationFailed
 		{
 			get => _installationFailed;
@@ -159,6 +175,11 @@
 
 		private void OnInstallationStepCompleted(object sender, InstallationStepCompletedEventArgs e)
 		{
+			// The percentage follows the step's position in the list, so a repeated completion of
+			// the same step does not count twice; with steps P1, P2, I1, F1, completing P2 gives 50.
+			var completedStepCount = _installationProcess.Steps.TakeWhile(step => step != e.Step).Count() + 1;
+			OverallProgress = 100.0 * completedStepCount / _installationProcess.Steps.Count();
+
 			// A row completes only on the last step of its phase, so with P1, P2 the preparing row
 			// stays in progress after P1 finishes.
 			if (e.Step.Phase == InstallationPhase.Preparing)
